Startup loading does far more list work than its data needs. Removing repeated texture entries searches the whole list again for every entry. The sound load gathers the shared SE or BGM file names again for every group that uses them, so the same packages are loaded repeatedly across extra frames.

Make both steps scale with the number of distinct items. Each sound package name held by a shared group should be gathered once, SE and BGM order unchanged. Each texture entry should be kept once: entries without repeats first, then repeated ones, both in order of first appearance.

There are two separate sources of waste here, and both grow faster than the data. In the texture step, the loop over `path_list` calls `Contains` and then `FindAll` for every pair, only to learn whether that pair occurs once. In the sound step, the loop over `ADXFileGroupList` copies every name in `proc_group.file_name_list` each time a group passes `IsExists`, although `proc_group` is only ever one of two shared objects.

The texture loop costs the most when there is nothing to remove. `FindAll` always walks the full list and builds a result list just so that its `Count` can be compared with 1. With 4000 distinct pairs that is 4000 walks of 4000 entries, or 16 million predicate calls, plus 4000 short-lived lists. The `Contains` test adds nothing, since `temp` has just been read from the same list. Counting occurrences in a dictionary answers the same question with one pass to count and one to select.

Order matters, because the position of a pair probably decides when its image is loaded. Keeping the first copy of each pair would be the shortest code, but it turns A, B, A into A, B, whereas the present loop gives B, A: at index 0 it removes both copies of A and appends one, and at index 1 it finds A unique. I therefore collect pairs that occur once in one list and repeated pairs in another, then join them. For A, B, A the counts are 2 and 1, B goes into the first list, A into the second, and the result is again B, A.

The present loop also has a flaw that affects the amount of work. After a removal the next pair slides into the current index, and `++i` then steps over it. For A, B, C, A, B, C, the first pass leaves B, C, B, C, A; index 1 then handles C and leaves B, B, A, C; the remaining two positions hold A and C, which are unique. B stays in the list twice. With counting, all three pairs have a count of 2, each goes into the repeated list at its first appearance, and the result is A, B, C.

That means the order is not identical for every input. With no repeated pair, or only one, the result is the same as today. With several, the skipping can make the old order depend on how the copies interleave, and it can leave copies behind. I prefer a rule that can be stated, and the stated one is what the loop produces wherever skipping does not interfere.

For the dictionary key I use a string made of the index, a colon and the file key. A `KeyValuePair` as key would rely on the default struct equality, which is slow, and a custom comparer is more code than this step deserves. Putting the number first keeps different pairs apart even if a file key contains a colon. It also means a null file key does not throw as a bare dictionary key would. A null and an empty file key with the same index would count as the same entry, which I accept since neither names an image.

On the sound side, suppose the SE group holds 50 names and three SE groups pass `IsExists`. Today `s_list` receives 150 entries, each name three times, and at 64 packages per frame that takes three batches. Once the names are gathered only the first time, there are 50 entries and one batch. The check can be simple: if the list for that kind already has something in it, the shared names have been taken, so the group is skipped before `IsExists` is called. If the shared list was empty, the next group looks again, which costs almost nothing.

I place that check after `is_se` is known and keep `IsExists` for groups that still matter, so a kind with no existing file still contributes nothing. Two assumptions need checking: that `IsExists` is a plain lookup, and that loading a package repeatedly is not relied on as a kind of reference count. The repeated objects are built from the same name and `acb_directory`, so the extra loads are probably redundant.

The draining loops take the first element and call `RemoveAt(0)`, which shifts everything behind it on every package. A `Queue` fits this exactly: `Dequeue` returns the same element in the same order without shifting, and the loop conditions on `Count` stay valid as they are. An index variable would also work, but it would need changes to the loop conditions and would hold on to packages that are already loaded.

Tests should pin the texture rule with A, B, A giving B, A, with A, B, C, A, B, C giving A, B, C, and with a list of distinct pairs coming out unchanged. The same file key with two different indexes must survive as two entries. For sound, two SE groups that both exist should yield each shared name once in list order, a BGM group between them must still contribute its own names, and a first SE group that fails `IsExists` must not stop a later one from being gathered.

@@ -548,14 +548,18 @@
                     {
                         // At most 64 packages are loaded per frame.
                         int ext = 64;
-                        List<ADXPackageBase> s_list = new List<ADXPackageBase>();
-                        List<ADXPackageBase> b_list = new List<ADXPackageBase>();
+                        Queue<ADXPackageBase> s_list = new Queue<ADXPackageBase>();
+                        Queue<ADXPackageBase> b_list = new Queue<ADXPackageBase>();
 
                         foreach( AtomAudioPlayer.ADXFileGroup group in AtomAudioPlayer.ADXFileGroupList )
                         {
                             if ( group.file_group_name == null ){ continue; }
 
                             bool is_se = group.file_group_name.StartsWith( "SE" );
+
+                            // All SE groups share one file_name_list and all BGM groups another, so
+                            // each list is taken only once.
+                            if ( ( ( is_se == true ) ? s_list.Count : b_list.Count ) > 0 ){ continue; }
 
                             BindModule.ADXGroup proc_group = ( is_se == true ) ? GameSystem.global_se_group : GameSystem.global_bgm_group;
 
@@ -572,11 +576,11 @@
                             {
                                 if ( is_se == true )
                                 {
-                                    s_list.Add( new ADXPackageBase( asset, proc_group.acb_directory ) );
+                                    s_list.Enqueue( new ADXPackageBase( asset, proc_group.acb_directory ) );
                                 }
                                 else
                                 {
-                                    b_list.Add( new ADXPackageBase( asset, proc_group.acb_directory ) );
+                                    b_list.Enqueue( new ADXPackageBase( asset, proc_group.acb_directory ) );
                                 }
                             }
                         }
@@ -590,9 +594,7 @@
 
                             for ( int i = 0; i < ext && s_list.Count > 0; ++i )
                             {                                
-                                ADXPackageBase s = s_list[0];
-
-                                s_list.RemoveAt(0);
+                                ADXPackageBase s = s_list.Dequeue();
                                 s.Load();
                             }
                         }
@@ -603,8 +605,7 @@
 
                             for ( int i = 0; i < ext && b_list.Count > 0; ++i )
                             {                                
-                                ADXPackageBase b = b_list[0];
-                                b_list.RemoveAt(0);
+                                ADXPackageBase b = b_list.Dequeue();
                                 b.Load();
                             }
                         }
@@ -683,25 +684,38 @@
                 // subtype is non-zero.
                 foreach ( TextureBank.TextureInfo info in TextureBank.TextureList.list ){ path_list.Add( new KeyValuePair<string, int>( info.filekey, ( info.subtype != 0 ) ? TextureBank.TextureList.SUB_TEX_IDX : 0 ) ); }
 
-                int i = 0;
-                // A pair that occurs more than once has every copy removed and a single one
-                // appended at the end; A, B, A becomes B, A after the first pass, and the later A
-                // is then unique.
-                while( i < path_list.Count )
-                {
-                    KeyValuePair<string, int> temp = path_list[i];
-
-                    if ( path_list.Contains( temp ) == true )
-                    {
-                        if ( path_list.FindAll( p => p.Key == temp.Key && p.Value == temp.Value ).Count != 1 )
-                        {
-                            path_list.RemoveAll( p => p.Key == temp.Key && p.Value == temp.Value );
-                            path_list.Add( temp );
-                        }
-                    }
-
-                    ++i;
-                }
+                // Counts each pair under an id that starts with its index.
+                Dictionary<string,int> pair_count = new Dictionary<string,int>();
+
+                foreach( KeyValuePair<string, int> pair in path_list )
+                {
+                    string id = pair.Value + ":" + pair.Key;
+                    int found;
+                    pair_count.TryGetValue( id, out found );
+                    pair_count[ id ] = found + 1;
+                }
+
+                // Pairs that occur once keep their order, and each repeated pair follows them a
+                // single time; A, B, A becomes B, A.
+                List<KeyValuePair<string,int>> unique_list = new List<KeyValuePair<string,int>>();
+                List<KeyValuePair<string,int>> repeat_list = new List<KeyValuePair<string,int>>();
+
+                foreach( KeyValuePair<string, int> pair in path_list )
+                {
+                    string id = pair.Value + ":" + pair.Key;
+                    int found = pair_count[ id ];
+
+                    if ( found == 1 ){ unique_list.Add( pair ); }
+                    else if ( found > 1 )
+                    {
+                        // 0 marks the pair as taken, so its later copies are passed over.
+                        repeat_list.Add( pair );
+                        pair_count[ id ] = 0;
+                    }
+                }
+
+                unique_list.AddRange( repeat_list );
+                path_list = unique_list;
 
                 //サーバーから落としてきたやつをリストから除外するおかげでAlpha付きのをはじく処理を削らないでよくなった
 
